The portal window only lets you change the destination by opening the dropdown and clicking an entry. Players who type a name and want to pick a target without reaching for the mouse have no way to do it. PageUp and PageDown should step to the previous and next destination while the window is open. The shown choice and the map button should follow, and the dropdown's own handling should stay unchanged while its list is expanded.

Today Tick returns early when the panel is closed or a close is pending, closes on Escape, and confirms on Return or KeypadEnter unless the destination list is expanded. No other key does anything. The destination can only change through the dropdown's own UI, and that means either a mouse click or first opening the list. The name field takes focus when the panel opens, so a keyboard user has no way to reach the destination list at all.

I want PageUp to step to the previous option and PageDown to the next. I am not using the arrow keys, because Unity's single-line InputField probably already uses Up and Down to move the caret to the start and end. Those keys would do two jobs while the name field has focus. PageUp and PageDown are probably ignored by the InputField, so they are free. While the expanded list is open I leave these keys to it, the same way Enter already defers through IsDestinationListOpen.

The step itself goes in a small helper that moves _destinationList.value by one and clamps it between 0 and the last option. Setting value fires the onValueChanged listener that FillList attaches after it fills _choices. That listener already maps the index to _destination and calls UpdateMapButton, so I do not touch _destination or the map button myself. If I did, I could get them out of step with the listener. The helper also returns early when the clamped index equals the current value, so pressing at either end does nothing.

I clamp instead of wrapping around. Option 0 is always "none", and wrapping from the last destination back to "none" could silently clear a destination the player meant to keep. Under the present code, a list with options none, "Alpha" and "Beta" at value 0 ignores PageDown completely. With the new lines, PageDown sets value to 1 and _destination becomes the Alpha record. A second press gives Beta. A third press clamps to 2 and changes nothing. PageUp from 0 also stays at 0.

Tick needs an explicit return after the Enter branch so that a frame with Enter never also steps the list. The _closing guard at the top of Tick already covers the new keys during the 0.1 s close delay. The header comment says Tick polls only Escape and Enter, so it needs to mention the new keys too. A test should check three things. Stepping at both ends leaves the value unchanged. A step updates _destination through the listener. The keys do nothing while the expanded list is open or a close is pending.

@@ -2,7 +2,8 @@
  * Builds a wood panel once and then reuses it for any portal, to rename it, choose its destination
  * and mark it as the default. Show reads the portal's directory record, or a new record made from
  * its ZDO, fills the name field, the destination dropdown and the default toggle, then opens the
- * panel and blocks game input. Tick polls Escape and Enter while the panel is open. Confirm stores
+ * panel and blocks game input. Tick polls Escape and Enter while the panel is open, and PageUp and
+ * PageDown to step through the destinations without opening the dropdown list. Confirm stores
  * the default setting and sends the name and destination through PortalDirectory.RequestChange.
  * Every close is delayed by 0.1 s, and during that delay the _closing flag makes keys and buttons
  * do nothing. All state lives on the single shared Instance and is refilled on each Show.
@@ -149,7 +150,13 @@
             if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
             {
                 if (!IsDestinationListOpen()) Confirm();  // enter picks from the list
-            }
+                return;
+            }
+            // PageUp and PageDown step through the destinations without opening the list; while
+            // the list is open the keys are left to it.
+            if (IsDestinationListOpen()) return;
+            if (Input.GetKeyDown(KeyCode.PageUp)) StepDestination(-1);
+            else if (Input.GetKeyDown(KeyCode.PageDown)) StepDestination(1);
         }
 
         private bool IsDestinationListOpen()
@@ -159,6 +166,19 @@
             Transform list = _destinationList != null
                 ? _destinationList.transform.Find("Dropdown List") : null;
             return list != null && list.gameObject.activeInHierarchy;
+        }
+
+        private void StepDestination(int step)
+        {
+            int count = _destinationList.options.Count;
+            if (count == 0) return;
+            // Stops at "none" and at the last destination instead of wrapping around.
+            int index = Mathf.Clamp(_destinationList.value + step, 0, count - 1);
+            if (index == _destinationList.value) return;
+            // Setting value fires the listener from FillList, which updates _destination and the
+            // map button.
+            _destinationList.value = index;
+            _destinationList.RefreshShownValue();
         }
 
         private void Confirm()
